When a second is incomplete, the converter throws away measurements that did arrive. A received frame survives padding only if its nanoseconds equal a truncated slot time, so at 30 frames per second one lost frame can zero nearly the whole second. Late, out-of-order frames vanish too. If only the first frame is missing, the entire second is reported as unsynchronised. After a configuration change, the old second is padded at the new data rate.

Incomplete seconds should keep every usable received frame, place placeholders at the true nominal times, take their status from received data, and use their own configuration's rate. Complete seconds must come out as today.

The padding code in FlushSingle runs when the number of queued frames differs from the data rate. It walks over the slots of the second and asks, for each slot, whether a received frame has exactly the nanoseconds of that slot. If not, it generates a zeroed placeholder. The intention is to fill gaps, but the exact comparison also turns good frames into gaps.

The slot time is computed as 1000000000L divided by the data rate and then multiplied by the slot index. At 30 frames per second the spacing truncates to 33,333,333 ns, so slot 3 lies at 99,999,999 ns. A device that stamps its fourth frame at the correct 100,000,000 ns misses that slot by one nanosecond, and its frame is replaced by zeros.

Devices with a microsecond time base fare worse. Suppose the frame for slot 7 is lost and the other 29 frames carry times such as 0, 33,333,000 and 66,666,000 ns. Under the present lines only slot 0 matches, because no other multiple of 33,333,333 up to slot 29 is a whole number of microseconds. The result is one real frame and 29 placeholders, although 29 frames were received.

The scan also assumes that frames are queued in time order, because packetsPos only moves forward. At 50 frames per second, with arrivals at 0, 40,000,000 and 20,000,000 ns, slot 1 sees the 40,000,000 ns frame and becomes a placeholder. Slot 2 takes that frame, and the scan for slot 3 then steps over the 20,000,000 ns frame. A frame that arrived slightly late is therefore lost.

The third problem is the status. Each section reads its status from packets[0], and after padding that entry may be a placeholder whose GeneralStatus has the synchronisation error and sorted-by-arrival flags set. One missing frame at slot 0 is therefore enough to make the whole second look as if it had lost sync, while a missing frame at slot 1 does not have that effect. The position of the gap should not decide this.

The last problem is the source of the rate. The queue keeps the configuration that its frames belong to, but the flush condition, the padding and the count check all read _state.InputConfig.DataRate. When the configuration changes, the queued second can be flushed after the state already holds the new one. A batch recorded at 50 frames per second would then be laid out on 25 slots, and every second frame would have no slot. I take the rate from the queue's own ConfigFrame in all three places, so that one batch is always judged by one rate.

For the slot assignment I round each frame's nanoseconds to the nearest slot instead of comparing for equality. With a rate of 30, 33,333,000 ns multiplied by 30 is 999,990,000; adding half a second in nanoseconds and dividing by 1,000,000,000 gives slot 1. In the microsecond example, all 29 received frames now find their slots and only slot 7 is generated. In the out-of-order example, the 20,000,000 ns frame goes to slot 1 regardless of when it arrived.

I considered keeping the forward scan and allowing a small tolerance, but that needs a number that nothing in this code justifies, and it still depends on arrival order. Sorting the list first would solve the order but not the equality. Rounding needs no tolerance, and a real frame keeps its own timestamp, so nothing pretends that it was sampled at the nominal instant. Because the nearest slot never decreases as the time increases, the filled list also stays in time order.

Two frames can round to the same slot. The present scan uses the one that matches exactly, so I let the frame closest to the slot time win, and the first arrival wins a tie. At 50 frames per second, frames at 19,000,000 and 20,000,000 ns both belong to slot 1, and the second one is kept, as it is today. A repeated frame with an identical timestamp does not displace the first copy.

The end of the second needs a bound. At 50 frames per second, a frame at 995,000,000 ns rounds to slot 50, which does not exist, so the index is limited to the last slot, 49. If a frame at 980,000,000 ns is also present, it is closer and keeps the slot. A rate of zero or less has no slots at all. The present loop then yields an empty list, which the count check discards with a warning when the rate is negative, while at a rate of zero the list passes that check and reading packets[0] throws; I keep the empty list by returning an empty slot array.

Slot times are now multiplied before they are divided, so slot 3 at 30 frames per second is 100,000,000 ns. This shifts generated timestamps slightly: slot 29 moves from 966,666,657 to 966,666,666 ns. The difference is only a few nanoseconds, but it is visible to anything that compares placeholder times exactly, and the new value is the nominal one.

For the status I keep a reference to the earliest received frame that got a slot, and each section reads from it instead of from packets[0]. Placeholders still carry their own lost-sync flags, so they remain recognisable as individual frames. The same frame serves as the template for placeholders and provides the receive time for any gap before the first real frame. When the count already equals the data rate, no slot assignment happens and the reference is simply packets[0], so a complete second goes through unchanged even if its timestamps lie off the slots.

I leave duplicates in a full batch alone. Rejecting them on arrival would be possible, but a device with a coarse fraction of second might send many frames with equal times, and those seconds pass today. The constructor keeps its signature, so the pipeline factory, which passes the PMU id, the state, the connection settings and true, needs no change.

Tests should pin down the microsecond case with one gap, expecting 29 real frames and one placeholder at 233,333,333 ns, and the out-of-order case at 50 frames per second. A second that lacks only slot 0 should report the status of its first received frame, while its placeholder stays flagged. A configuration change from 50 to 25 should yield 50 entries for the old second. A complete second with off-slot timestamps should come out frame for frame as it went in, and a negative rate should still be discarded.

@@ -4,9 +4,10 @@
  * appends frames to a shared FrameQueue under _queueLock and flushes it when the configuration
  * frame or the second changes, or when the second holds DataRate frames. A one-shot timer calls
  * FlushNow, which forces a flush after FlushTimeout without frames; Stop forces a final flush and
- * disposes the timer. FlushSingle pads incomplete seconds with zeroed placeholder frames, derives
- * GPS and packet status from the second's first frame, and takes either a direct path or a
- * channel-mapping path chosen per source id from the connection settings.
+ * disposes the timer. FlushSingle lays the frames of an incomplete second out on the slots given
+ * by the data rate of the batch's own configuration, fills empty slots with zeroed placeholder
+ * frames, derives GPS and packet status from the earliest received frame, and takes either a
+ * direct path or a channel-mapping path chosen per source id from the connection settings.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,7 @@
 					}
 					// Forced flushes emit a partial second; FlushSingle fills in the missing
 					// frames.
-					if (forceFlush || queue.DataFrames.Count == _state.InputConfig.DataRate) // only flush if the second is complete, or when forced
+					if (forceFlush || queue.DataFrames.Count == queue.ConfigFrame.DataRate) // only flush if the second is complete, or when forced
 					{
 						FlushSingle();
 						// The queue's own list is cleared even when FlushSingle returned early or
@@ -249,12 +250,21 @@
 
 				Log.Debug(" - Flushing entire second: ", time);
 
-				// The template is a deep copy of the first frame with phasors, digitals, frequency
-				// and rate of change zeroed. Its status flags mark sync error and
-				// sorted-by-arrival, which the status logic below reads as lost sync.
-				if (packets.Count != _state.InputConfig.DataRate)
-				{
-					var first = packets[0].DeepCopy();
+				// The rate belongs to the configuration the frames were queued with; the state may
+				// already hold a newer one.
+				int dataRate = configFrame.DataRate;
+				// Always a received frame, so that a gap at the start of the second does not
+				// decide the status of the whole second.
+				var statusFrame = packets[0];
+
+				// The template is a deep copy of the earliest received frame with phasors,
+				// digitals, frequency and rate of change zeroed. Its status flags mark sync error
+				// and sorted-by-arrival, so each placeholder is reported as lost sync.
+				if (packets.Count != dataRate)
+				{
+					var slots = PlaceInSlots(packets, dataRate);
+					statusFrame = slots.FirstOrDefault(f => f != null) ?? statusFrame;
+					var first = statusFrame.DeepCopy();
 					var baseTimestamp = first.Timestamp;
 					foreach (var cellPacket in first.DataCells)
 					{
@@ -267,34 +277,26 @@
 						cellPacket.GeneralStatus |= DataFrameGeneralStatus.PmuSynchronizationError | DataFrameGeneralStatus.SortedByArrivalFlag;
 					}
 
-					var filled = new List<DataFrame>();
-					int packetsPos = 0;
-					var lastPacket = packets[0];
-					for (int i = 0; i < _state.InputConfig.DataRate; i++)
-					{
-						// The slot spacing is truncated before it is multiplied. With DataRate 30
-						// the spacing is 33,333,333 ns, so slot 3 is 99,999,999 ns, and a real
-						// frame is used only if its nanoseconds match exactly.
-						var ns = (uint)(1000000000L / _state.InputConfig.DataRate * i);
-						// Frames whose nanoseconds fall between slots are skipped. When several
-						// frames share one slot, only the first is used.
-						while (packetsPos < packets.Count && packets[packetsPos].Timestamp.Nanoseconds < ns)
-							++packetsPos;
-						if (packetsPos >= packets.Count || packets[packetsPos].Timestamp.Nanoseconds != ns)
+					var filled = new List<DataFrame>(slots.Length);
+					var lastPacket = statusFrame;
+					for (int i = 0; i < slots.Length; i++)
+					{
+						if (slots[i] == null)
 						{
 							// generate a new packet
+							var ns = (uint)GetSlotNanoseconds(i, dataRate);
 							var newCells = first.DataCells.DeepCopy();
 							var newTimestamp = new Timestamp(baseTimestamp.UnixSecondOfCentury, ns, baseTimestamp.LeapSecondInfo, baseTimestamp.TimeQualityInfo);
 							// A placeholder takes the receive time of the latest real frame before
-							// it, or of the first frame if none precedes it.
+							// it, or of the earliest real frame if none precedes it.
 							var lastTimeReceived = lastPacket.TimeReceived;
 							var newPacket = new DataFrame(first.SourceId, newTimestamp, newCells) { TimeReceived = lastTimeReceived };
 							filled.Add(newPacket);
 						}
 						else
 						{
-							filled.Add(packets[packetsPos]);
-							lastPacket = packets[packetsPos];
+							filled.Add(slots[i]);
+							lastPacket = slots[i];
 						}
 					}
 					// From here, packets has exactly DataRate entries whenever padding ran.
@@ -306,7 +308,7 @@
 				var resultAlvedexFrames = new List<IRawPacket>(numSections);
 				// Accepts either a single frame or a full second; any other count drops the whole
 				// second.
-				if (packets.Count != 1 && packets.Count != _state.InputConfig.DataRate)
+				if (packets.Count != 1 && packets.Count != dataRate)
 				{
 					Log.Warn($"Invalid data rate at PDC#{configFrame.SourceId}: {time:yyyy-MM-dd HH:mm:ss}, {numSections} PMUs, {packets.Count} fps - frames will be discarded");
 					return;
@@ -314,9 +316,9 @@
 
 				for (int pmu = 0; pmu < numSections; pmu++)
 				{
-					// Status and timestamp for each section come from the second's first frame,
-					// which may be a placeholder.
-					var data = packets[0];
+					// Status and receive time for each section come from the earliest received
+					// frame, never from a placeholder.
+					var data = statusFrame;
 					var rawSourceId = cells[pmu].SourceId;
 					var uTime = UnixTimeTag.DateTimeUTCToUnixTimeNoMs(time.Ticks);
 					long ticks = 0;
@@ -587,6 +589,44 @@
 			}
 		}
 
+		private const long NanosecondsPerSecond = 1000000000L;
+
+		/// <summary>
+		/// Nominal offset of a slot within its second. Multiplies before dividing, so the
+		/// truncation does not add up: with data rate 30, slot 3 is exactly 100,000,000 ns.
+		/// </summary>
+		private static long GetSlotNanoseconds(int slot, int dataRate)
+		{
+			return NanosecondsPerSecond * slot / dataRate;
+		}
+
+		/// <summary>
+		/// Assigns each frame to the slot nearest to its timestamp, whatever the arrival order.
+		/// Slots without a frame stay null. When several frames share a slot, the one closest to
+		/// the nominal time is kept, and the first arrival wins a tie.
+		/// </summary>
+		private static DataFrame[] PlaceInSlots(List<DataFrame> frames, int dataRate)
+		{
+			var slots = new DataFrame[Math.Max(dataRate, 0)];
+			// Without a positive rate there are no slots; the caller discards the second.
+			if (slots.Length == 0)
+				return slots;
+
+			foreach (var frame in frames)
+			{
+				long ns = frame.Timestamp.Nanoseconds;
+				var nearest = (ns * dataRate + NanosecondsPerSecond / 2) / NanosecondsPerSecond;
+				// A frame just before the end of the second rounds up to the next second's first
+				// slot, so it is kept in the last slot instead.
+				var slot = (int)Math.Min(nearest, dataRate - 1);
+				var slotNs = GetSlotNanoseconds(slot, dataRate);
+				var current = slots[slot];
+				if (current == null || Math.Abs(ns - slotNs) < Math.Abs((long)current.Timestamp.Nanoseconds - slotNs))
+					slots[slot] = frame;
+			}
+			return slots;
+		}
+
 		private void LogInvalidTimestamp(DateTime baseTimestampUtc)
 		{
 			// Rate-limited per PMU id through PmuLogLimiter.
